While an expression box has focus, the behavior stops its window from sizing to content in both directions at once. A dialog that only needs to stop jumping sideways therefore also loses its vertical growth: a longer expression that wraps cannot push the window taller until focus leaves. Let whoever sets up the behavior choose which of width and height stays fixed during editing, with the other still following the content. The full earlier sizing must come back afterwards as it does today, and setups that choose nothing must keep freezing both dimensions.

When the box gets keyboard focus, the handler looks up the parent window. If that window's SizeToContent is anything but Manual, it saves the mode and sets the window to Manual. That is an all-or-nothing switch. SizeToContent itself distinguishes Width, Height and WidthAndHeight, but the handler collapses all three into the same result, and the constructor takes only the text box, so a caller has no say in it.

Freezing both directions suits a box that stays on one line. For a box whose text wraps, the useful part is probably a steady width, while the height should still follow the content. There is a second cost: the header comment says the behavior detaches for good if the box changes size while the window is manual. A box that grows taller under a fully manual window can therefore end the behavior altogether, when growing taller was the harmless part.

The choice belongs to whoever creates the behavior, and it does not change during editing, so I take it in the constructor and keep it in a readonly field. A settable property would raise the question of what happens if it changes between focus and lost focus, which nobody needs answered. I use SizeToContent as the type because its members already name the dimensions. A separate enum would only need translating back, and two booleans would read poorly at the call site.

I add a second constructor and let the existing one forward WidthAndHeight to it. An optional parameter would also compile for callers, but it would replace the one-argument signature in the compiled assembly, and keeping that signature costs only a few lines. The selector expression editor creates the behavior with just its text box and later calls Detach, and that construction still compiles and still freezes both dimensions.

The members have the values Manual 0, Width 1, Height 2 and WidthAndHeight 3, so removing the frozen dimensions from the current mode is a bitwise and with the complement. Take a WidthAndHeight window with only Width frozen. The present lines save WidthAndHeight and set Manual; the new ones save WidthAndHeight and set Height, so the window can still grow downwards. With both dimensions frozen, 3 and the complement of 3 give 0, which is Manual, the same as now.

The condition has to change as well. "Not Manual" is no longer the right test for having something to freeze, because after a partial freeze the window sits at Height. If the box gets focus again before the saved mode is put back, the old test would pass and overwrite the saved WidthAndHeight with Height, and the window would never size its width again. I compare the computed mode with the current one and act only when they differ. Height without Width is still Height, so the saved value survives. For the default choice this amounts to the old test, since the computed mode is always Manual and equals the current one only when the window is already manual.

Some combinations have nothing to do. Freezing Width on a window that sizes only its height leaves the window alone, and passing Manual freezes nothing. Both follow from the comparison without extra branches. A window that sizes only its width, with Width frozen, does become Manual, so a size change of the box there still detaches the behavior, as the header comment describes. I keep the SizeChanged handler unhooked around the switch and reword its comment, because the new mode is not always manual.

A test should pin the default first: a WidthAndHeight window goes to Manual on focus and comes back afterwards. Then, with Width frozen, the same window should go to Height, stay there through a second focus, and return to WidthAndHeight. It is also worth checking in a running dialog that the width really holds its current value when the mode drops to Height, since that part rests on WPF's own window layout.

@@ -1,6 +1,7 @@
 /*
- * Switches a window from content-based sizing to manual sizing while an expression text box is
- * focused, then restores the saved mode after focus leaves. The focus and lost-focus handlers
+ * Stops a window from sizing itself to its content while an expression text box is focused, then
+ * restores the saved mode after focus leaves. Both dimensions are frozen unless the caller picks
+ * one; the other then keeps following the content. The focus and lost-focus handlers
  * share the saved-mode field. If the box changes size while the window is manual, the behavior
  * detaches for good, which stops both focus hooks.
  */
@@ -16,14 +17,35 @@
     {
         private readonly ExpressionTextBox _textBox;
         /// <summary>
+        /// The dimensions that stop following the content while the box is being edited.
+        /// </summary>
+        private readonly SizeToContent _dimensionsToFreeze;
+        /// <summary>
         /// Holds the window's sizing mode from before editing; null means there is nothing to
         /// restore.
         /// </summary>
         private SizeToContent? _sizeModeToRestore;
 
+        /// <summary>
+        /// Freezes both the width and the height of the window during editing.
+        /// </summary>
         public DisableAutoResizeWhileEditingBehavior(ExpressionTextBox textBox)
+            : this(textBox, SizeToContent.WidthAndHeight)
+        {
+        }
+
+        /// <summary>
+        /// Freezes only the given dimensions of the window during editing.
+        /// </summary>
+        /// <param name="textBox">The box whose focus starts and ends the editing.</param>
+        /// <param name="dimensionsToFreeze">
+        /// The dimensions to hold still. With <see cref="SizeToContent.Width"/>, for example, the
+        /// window can still grow in height; <see cref="SizeToContent.Manual"/> freezes nothing.
+        /// </param>
+        public DisableAutoResizeWhileEditingBehavior(ExpressionTextBox textBox, SizeToContent dimensionsToFreeze)
         {
             _textBox = textBox;
+            _dimensionsToFreeze = dimensionsToFreeze;
             // Hooks up at construction, so callers need Attach only after a Detach.
             Attach();
         }
@@ -60,13 +82,21 @@
 
             var parent = _textBox.GetParent<System.Windows.Window>();
 
-            if (parent is { SizeToContent: not SizeToContent.Manual })
+            if (parent == null)
+                return;
+
+            // The current mode without the frozen dimensions; Manual when none remain.
+            var editingMode = parent.SizeToContent & ~_dimensionsToFreeze;
+
+            // Equal modes mean there is nothing to freeze, or that it is frozen already. The saved
+            // mode must not be overwritten then.
+            if (editingMode != parent.SizeToContent)
             {
                 _sizeModeToRestore = parent.SizeToContent;
                 // SizeChanged is unhooked around the switch so its handler does not respond to the
-                // window's own change to manual.
+                // window's own change of mode.
                 _textBox.SizeChanged -= OnSizeChanged;
-                parent.SizeToContent = SizeToContent.Manual;
+                parent.SizeToContent = editingMode;
                 _textBox.SizeChanged += OnSizeChanged;
             }
         }
